The ranged attack state can fail without any trace. If the held weapon is not a ranged weapon, the attack quietly does nothing and the state never returns to idle. If the configured animation length is zero or negative, the animator gets an infinite or negative speed. Both cases should report what went wrong and leave the character in a sane state.

`WponAtk` casts `this._ctrl.Weapon` to `RangedWponLogic`. When the cast yields null it simply `yield break`s. By then `_play` has already been set to true, and the upper layer is left in this state with no animation and no weapon started. Elsewhere in the same coroutine, the failed-`CanWponAtk` branch already returns to `Upper.UpperIdle` when `aState` is 0 or 16777216. A non-ranged or missing weapon is just as much a dead end, and it is probably a configuration mistake that nobody notices, because nothing reports it.

The second weakness is the speed calculation. `atkTa` divides by `_WPON_ANIM_DEFAULT_TIME + _WPON_TIME_ADD` with no check. If both fields are 0, a spacing of 1.2 and an offset of 0.2 give 1.0 / 0 = Infinity, and equal spacing and offset give 0 / 0 = NaN. Either value is multiplied by `blcTa` and fed to `SetCurAnimSpeed`. A negative sum, say 0.1 and -0.3, gives a length of -0.2 and a negative speed of -5 before the balance factor.

For the weapon case I will log a warning that names the actual held type, or "null". I will also reset `_play` and send the upper layer to `UpperIdle`, reusing the exact call the coroutine already uses. The coroutine is only started from `Start` when `_ctrl` is non-null, so reading `_ctrl.Weapon` there is safe. I prefer returning to idle over throwing, because an exception inside a coroutine would kill it just as silently. Idle matches the existing failure path.

For the speed, I will compute the length once. Only when it is positive is the ratio computed as today. Otherwise I log an error and use an `atkTa` of 1, so the speed falls back to the plain balance factor. With a length of 0 and a `blcTa` of 1.5, the speed becomes 1.5 instead of Infinity. With the documented example of (1.2 - 0.2) / (0.8 + 0.2), the result is still 1 × 1.5 = 1.5, so valid configurations are unchanged. The comment above the calculation needs a clause about the fallback. A test should cover a zero-length configuration, which must give exactly `blcTa`, and a melee weapon held in this state, which must end in `UpperIdle` with `_play` false.

@@ -108,6 +108,12 @@
 		}
 		if (this._curWpon == null)
 		{
+			// The held weapon is missing or not ranged: report it and return the upper body to idle
+			// instead of staying in this state with nothing playing.
+			WponLogicBase heldWpon = this._ctrl.Weapon;
+			Debug.LogWarning("State_RangedWponAtk: held weapon is " + (heldWpon == null ? "null" : heldWpon.GetType().Name) + ", expected RangedWponLogic; attack skipped.");
+			this._play = false;
+			this._animator.Upper.SetCurState(this._animator.Upper.UpperIdle);
 			yield break;
 		}
 		BeAttackState state = this._ctrl.myEntity.BeAttackState;
@@ -155,8 +161,18 @@
 			}
 			float blcTa = this._ctrl.blLogic.atk.GetATKSpeedArg(!this._curWpon.IsMainWpon);
 			// The speed is the balance factor times configured spacing over the default length.
-			// For example, (1.2 - 0.2) / (0.8 + 0.2) = 1, times 1.5 gives 1.5.
-			float atkTa = (this._curWpon.GetAnimBaseSpaceTime() - this._WPON_TIME_OFFSET) / (this._WPON_ANIM_DEFAULT_TIME + this._WPON_TIME_ADD);
+			// For example, (1.2 - 0.2) / (0.8 + 0.2) = 1, times 1.5 gives 1.5. A length that is not
+			// positive is reported and the speed falls back to the balance factor alone.
+			float defaultLen = this._WPON_ANIM_DEFAULT_TIME + this._WPON_TIME_ADD;
+			float atkTa = 1f;
+			if (defaultLen > 0f)
+			{
+				atkTa = (this._curWpon.GetAnimBaseSpaceTime() - this._WPON_TIME_OFFSET) / defaultLen;
+			}
+			else
+			{
+				Debug.LogError("State_RangedWponAtk: default animation length " + defaultLen + " is not positive; using base attack speed.");
+			}
 			base.AnimatorSpeedCtrl.SetCurAnimSpeed(blcTa * atkTa, null);
 			base.AnimatorSpeedCtrl.SetSectionBeginTime(80);
 			FloatValue beforeSectionPointOffset = this._curWpon.RangedWponCfg.BeforeSectionPointOffset;
